A web-socket error whose inner exception is of an unexpected type, such as a failed HTTP request during connect, is logged at Error, although web-socket errors are meant to be logged at Warning. The entry also carries only the inner exception, so the web-socket error code is lost. Such failures should be logged at Warning with the web-socket exception itself. If a cancellation, disposal, invalid operation or I/O failure sits anywhere among the inner exceptions, the entry should follow that cause, as it does today for a direct inner one. Otherwise ordinary network trouble looks like a program fault. Results returned to callers must not change.

The policy picks a log level from the exception type, and its header promises that web-socket errors go out at Warning while anything else goes out at Error. The WebSocketException case breaks that promise. As soon as InnerException is set, it hands the inner exception back to HandleException and forgets the outer one. From then on, nothing knows that the failure came from a web socket.

That works when the inner exception is one of the types the switch recognises, such as an IOException. It goes wrong for every other type, because the recursive call ends in the general Exception case, which logs at Error. A failed connect can surface as a WebSocketException around an HttpRequestException, which derives straight from Exception, so an unreachable server is reported as if the program were at fault. The entry also holds only the inner exception, which drops the outer one together with its WebSocketErrorCode.

Take a WebSocketException wrapping an HttpRequestException that wraps a SocketException, with the operation name "connect". Today the recursion receives the HttpRequestException and writes "Error in connect" at Error, with that inner exception attached. Under the new logic the search passes over the HttpRequestException and the SocketException, since neither is a recognised type, and reaches the end of the chain. The entry becomes "Error in connect" at Warning with the WebSocketException attached, and the whole inner chain is still reachable from it.

The simplest remedy would be to check only the direct inner exception and fall back to Warning when it is unknown. That cures the wrong level but still misreads a recognised cause sitting one step deeper. With a WebSocketException around an HttpRequestException around an OperationCanceledException, today's result is an Error entry, and the simple remedy would give a Warning, although a cancellation belongs at Debug. Walking the InnerException links finds the OperationCanceledException, and HandleException then writes "connect is canceled" at Debug.

I also consider always logging at Warning and ignoring inner exceptions, but that would raise wrapped cancellations and disposals from Debug to Warning and make normal shutdown noisy. Adding HttpRequestException and similar types to the main switch is no better. It would change the level for those types when they are thrown on their own, and the list would never be complete. The rule belongs to the web-socket case, so I keep it there and leave the general case at Error for exceptions that are not web-socket errors.

The search returns the first recognised exception, counting from the outermost inner one. A direct inner exception of a recognised type is therefore still the one passed to HandleException, exactly as now. The recognised types are cancellation, disposal, invalid operation and I/O. Because the search never returns a WebSocketException, the recursion goes at most one level deep. One small shift follows: when a WebSocketException wraps another that has no inner exception, the level is Warning both before and after, but the attached exception becomes the outer one. That fits the aim of keeping the full chain.

The cost is that the recognised types now appear both in the search and in the main switch. I accept this because the alternative is to restructure every case around a separate cause, which is a lot of movement for one faulty branch. A comment on the search says that the types must have their own case in HandleException, and the header and the comment on the web-socket case need to describe the new rule. Callers see no difference in results, since only the logging decision moves. The connection manager, for instance, assigns its connected flag from TryAsync and should get the same value as before.

Tests should pin down level and attached exception together. I would cover a WebSocketException with no inner exception, one with a direct IOException, one with an unrecognised chain, and one with a cancellation beneath an unrecognised wrapper. A bare HttpRequestException should still come out at Error, which guards against the Warning rule spreading beyond web-socket failures. The logger is probably awkward to substitute, so how a test captures entries still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs web-socket operations and turns any exception into an empty result after logging it at a
  * level chosen by its type. Cancellation and disposal are logged at Debug; invalid-operation, I/O
- * and web-socket errors at Warning; anything else at Error. The non-generic overload reports
- * success as true and failure as false.
+ * and web-socket errors at Warning; anything else at Error. A web-socket error caused by one of the
+ * other known types, at any depth of its inner exceptions, is logged like that cause. The
+ * non-generic overload reports success as true and failure as false.
  */
 using System;
 using System.IO;
@@ -63,21 +64,24 @@
                     _logger.Warning(e, "Unable to perform {Operation}. Possibly the connection was closed.", operationName);
                     break;
 
-                // A web-socket exception that has an inner exception is logged according to the
-                // inner exception's type. For example, an inner IOException is logged at Warning
-                // as a possibly closed connection.
+                // A web-socket exception is logged according to the first known cause among its
+                // inner exceptions. For example, an inner IOException is logged at Warning as a
+                // possibly closed connection. Without a known cause it remains a web-socket error.
                 case WebSocketException e:
-                    if (e.InnerException != null)
+                    var cause = FindKnownCause(e);
+                    if (cause != null)
                     {
-                        HandleException(e.InnerException, operationName);
+                        HandleException(cause, operationName);
                     }
                     else
                     {
+                        // Log the outer exception to keep its error code and all inner exceptions.
                         _logger.Warning(e, "Error in {Operation}", operationName);
                     }
 
                     break;
 
+                // Web-socket exceptions never get here, whatever their inner exceptions are.
                 case Exception e:
                     _logger.Error(e, "Error in {Operation}", operationName);
                     break;
@@ -86,5 +90,24 @@
                     throw new ArgumentException("Invalid exception type", nameof(exception));
             }
         }
+
+        // Returns the outermost inner exception of a known type, or null if there is none. Each type
+        // listed here must have its own case in HandleException.
+        private static Exception FindKnownCause(WebSocketException exception)
+        {
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                switch (inner)
+                {
+                    case OperationCanceledException _:
+                    case ObjectDisposedException _:
+                    case InvalidOperationException _:
+                    case IOException _:
+                        return inner;
+                }
+            }
+
+            return null;
+        }
     }
 }
